Loading the food table fails on any line after the header with fewer than four cells. A blank line, such as the one a trailing newline can leave, or a row missing its last column, throws an index error. Loading stops there and nothing after it is read. Blank lines should be ignored, and short rows should load with the missing columns empty. Well-formed tables must load exactly as they do now.

Today `Load` skips row 0 as the header. For every later row of the grid it reads `grid [i] [0]` through `grid [i] [3]` directly. The comment above the loop admits the assumption: each later row must have at least four cells. If a row has fewer, the indexer throws `IndexOutOfRangeException` partway through the loop. The rows before it stay in `rowList`, `isLoaded` is never set, and `Start` never reaches its logs. The most likely trigger is the end of the text. A file saved with a final newline probably comes back from `CsvParser2.Parse` with one extra row holding a single empty cell. I have to check that against the parser, but either way the loop cannot survive it. A row whose trailing columns were left off by hand fails the same way.

I want two behaviours, and they should not change anything for tables that load today. First, a blank line carries no data and should be skipped. I define blank narrowly: a null row, a row with no cells, or a row with exactly one cell that is empty or only whitespace. That is the shape a stray newline gives. A row of bare commas has four or more cells and already loads as an empty row. I leave that case alone so `NumRows` stays the same for any file that loads now. Second, a row that has data but fewer than four cells should still become a `Row`. Its missing columns read as empty strings, as are `np` and `ga` if the row stops after `nome`.

I considered padding every short row and never skipping anything. That would turn the trailing blank line into a row with `item` equal to "", which inflates `NumRows`. `Gerenciador` uses that count as the number of available foods, so padding alone is wrong. Dropping every short row is wrong too, because it silently loses a food that has an item number and a name. A small helper for blank lines and another for reading a cell by position keep the four assignments readable. I put the helpers at the end of the class, next to the other members that deal with the row data.

Here are two examples. Take the text "item,nome,np,ga", then "1,Arroz,2,10", then a final newline. If the parser yields a third row of one empty cell, the present loop throws on `grid [2] [1]` and `NumRows` would report 1 with `isLoaded` false. With the new code that row is skipped, `isLoaded` becomes true and `NumRows` is 1. Next, a body line "5,Pao,3" currently throws on `grid [i] [3]`. With the new code it loads with `item` "5", `nome` "Pao", `np` "3" and `ga` "". A null cell inside a row also reads as "", so the `Find_*` lookups never compare against null.

The header comment in `Load` becomes false and has to be rewritten to describe the new rules. Existing tests that load the real table and compare `NumRows` to the total should be unaffected. A new test should load text with a trailing blank line and check the count. It should also load a three-cell row and assert that `Find_item` returns it with an empty `ga`.

@@ -46,16 +46,21 @@
 		rowList.Clear ();
 		
 		string[][] grid = CsvParser2.Parse (csv.text);
-		// Row 0 is treated as the header and skipped; each later row must have at least four
-		// cells.
+		// Row 0 is treated as the header and skipped. Blank lines (no cells, or a single blank
+		// cell, as a trailing newline leaves) are skipped too; cells missing from a short row
+		// read as empty strings.
 		for(int i = 1 ; i < grid.Length ; i++) {
+			
+			if (IsBlankLine (grid [i])) {
+				continue;
+			}
 			
 			Row row = new Row ();
 			
-			row.item = grid [i] [0];
-			row.nome = grid [i] [1];
-			row.np = grid [i] [2];
-			row.ga = grid [i] [3];
+			row.item = CellAt (grid [i], 0);
+			row.nome = CellAt (grid [i], 1);
+			row.np = CellAt (grid [i], 2);
+			row.ga = CellAt (grid [i], 3);
 
 			rowList.Add (row);
 		}
@@ -110,4 +115,21 @@
 		return rowList.FindAll (x => x.ga == find);
 	}
 
+	// 空行かどうか (セルなし、または空白だけのセルが1つ)
+	static bool IsBlankLine(string[] cells) {
+		if (cells == null || cells.Length == 0) {
+			return true;
+		}
+		return cells.Length == 1
+			&& (string.IsNullOrEmpty (cells [0]) || cells [0].Trim ().Length == 0);
+	}
+
+	// 足りないセルは空文字列とする
+	static string CellAt(string[] cells, int index) {
+		if (index < cells.Length && cells [index] != null) {
+			return cells [index];
+		}
+		return string.Empty;
+	}
+
 }
